While a puzzle tile flips, the first shape mini icon can show dimmed, then snap back to full colour when the flip ends. The front face drawn during the turn should use the same icon dimming as the resting front face.

Draw and PreRender each draw the front face of the tile, and each decides per shape whether its mini icon is dimmed. Draw dims icon i when SavedPuzzle is null, or when Shape_BestTimePlayed[i] is not positive and either i is above 0 or BestTimePlayed is not positive. The surrounding block already requires BestTimePlayed > 0, so icon 0 is never dimmed in Draw. PreRender dims any icon whose own Shape_BestTimePlayed entry is not positive, icon 0 included. Its comment admits the difference ("in this pass each shape without its own best time is dimmed").

PreRender fills the render target that Draw shows during a flip, so the two rules give a visible glitch. Take BestTimePlayed 120 and Shape_BestTimePlayed of 0, 95 and 0 for three shapes. During the turn, icons 0 and 2 are dark and icon 1 is lit. Once the flip ends, Draw lights icons 0 and 1 and darkens only icon 2, so icon 0 switches from dark to lit. With one shared rule, both passes light 0 and 1 and dim 2.

I could copy Draw's condition into PreRender, but the same compound test would then live in two places and could drift again. Instead I move it into one private method that answers whether a shape's icon is earned. It returns false for a missing SavedPuzzle, true when the shape has its own best time, and true for shape 0 when the overall best time is positive. That is exactly the negation of Draw's current dimming test, so the resting face looks the same as before. Each loop keeps its own dim colour, lockAndFade in PreRender and _alpha in Draw, because those factors really differ between the passes. The PreRender comment that describes the old rule has to be reworded.

Only icon colours in the flip texture change. Hit-testing, selection and text stay the same. A test should pin the rule: icon 0 counts as earned when only the overall best time is set, a later icon is not earned without its own time, and nothing is earned without a SavedPuzzle.

@@ -478,14 +478,14 @@
                     String completed_string = puzzleListItem.SavedPuzzle.Completed;
                     _spriteBatch.DrawString(ArrangerGame.screenManager.Font, completed_string, position, col, 0f, (ArrangerGame.screenManager.Font.MeasureString(completed_string) * 0.5f), new Vector2(0.7f * scale), SpriteEffects.None, 0.0f);
                 }
-                // Shape icons appear only with shaped pieces and a best time; in this pass each
-                // shape without its own best time is dimmed.
+                // Shape icons appear only with shaped pieces and a best time; each icon is dimmed
+                // by the same rule Draw uses, so the turning face matches the resting one.
                 if (GameSettings.Global.UseShapedPieces && puzzleListItem.SavedPuzzle != null && puzzleListItem.SavedPuzzle.BestTimePlayed > 0)
                 {
                     for (int i = 0; i < shape_mini_icoTexture.Length; ++i)
                     {
                         Color subCol = col;
-                        if (puzzleListItem.SavedPuzzle == null || puzzleListItem.SavedPuzzle.Shape_BestTimePlayed[i] <= 0)
+                        if (!IsShapeIconEarned(i))
                         {
                             subCol = Color.Black * 0.2f * lockAndFade;
                         }
@@ -725,7 +725,7 @@
                             Color subCol = col;
                             // Icon 0 is never dimmed here, because this block requires an overall
                             // best time. Other icons dim when their shape has no best time.
-                            if (puzzleListItem.SavedPuzzle == null || (puzzleListItem.SavedPuzzle.Shape_BestTimePlayed[i] <= 0 && (i > 0 || puzzleListItem.SavedPuzzle.BestTimePlayed <= 0)))
+                            if (!IsShapeIconEarned(i))
                             {
                                 subCol = Color.Black * 0.2f * _alpha;
                             }
@@ -739,5 +739,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by PreRender and Draw so both faces dim the same shape icons. A shape counts as
+        /// earned with its own best time; shape 0 also counts the overall best time.
+        /// </summary>
+        private bool IsShapeIconEarned(int _shapeIndex)
+        {
+            if (puzzleListItem.SavedPuzzle == null)
+            {
+                return false;
+            }
+            return puzzleListItem.SavedPuzzle.Shape_BestTimePlayed[_shapeIndex] > 0 ||
+                   (_shapeIndex == 0 && puzzleListItem.SavedPuzzle.BestTimePlayed > 0);
+        }
     }
 }
